The viewer area particle provider carries private random generators that serve no purpose, and its colour method sets every channel to zero before computing it. This clutter hides the few values that matter. Simplify it without changing the particles' colours or behaviour.

The class declares five private Random fields, rand and rand1 to rand4, each built with its own new Random(). Only rand appears to have a job. The numbered four suggest that different values draw from different generators, yet the colour code takes its numbers from capi.World.Rand. Every provider instance therefore probably constructs four generators for nothing. GetRgbaColor has a similar problem: it declares red, green, blue and alpha as 0, then overwrites all four before anything reads them. It also repeats capi.World.Rand on each line and adds a meaningless 0 to the blue draw.

I want to drop the four numbered fields and declare each channel once, with its real value. A local variable can hold the world's Rand for the length of the call. The other obvious way to tidy up would be to give the spare fields work, for instance one per channel, but that would move the colour off the shared generator and alter its sequence. I also prefer a local to a new field for the shared Rand, because Async is true here and I do not want to keep a world object beyond the call that receives it.

The draw order has to stay red, green, blue, alpha, with bounds 25, 25, 25 and 35, because each draw advances a shared generator. If the draws return 10, 5, 0 and 34, the present lines give red 240, green 195, blue 0 and alpha 254, and ColorUtil.ToRgba receives 254, 240, 195, 0. The new lines compute the same four numbers and leave that call alone. If every draw is 0, both versions give 230, 190, 0 and 220.

The summary on GetRgbaColor speaks of private Random fields in the plural, so it must change to the singular. The fields are private, so no other class can name them, and the compiler would reject the removal if a member of this class still used one. A useful test would give the world a seeded Rand and check that the packed colour matches the one computed from the same seed in the order above.

@@ -17,10 +17,6 @@
         /// </summary>
         public float QuantityMul;
         private Random rand = new Random();
-        private Random rand1 = new Random();
-        private Random rand2 = new Random();
-        private Random rand3 = new Random();
-        private Random rand4 = new Random();
         public bool Async => true;
         public override bool DieInLiquid => false;
         public override float GravityEffect => 0.0f;
@@ -43,19 +39,16 @@
         public Vec3f AddVelocity = new Vec3f();
 
         /// <summary>
-        /// Colour comes from the world's shared Rand rather than the private Random fields. Red is
+        /// Colour comes from the world's shared Rand rather than the private Random field. Red is
         /// 230 to 254, green 190 to 214, blue 0 to 24 and alpha 220 to 254, packed alpha first.
         /// </summary>
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            int alpha = 0;
-            red = (230 + capi.World.Rand.Next(25));
-            green = (190 + capi.World.Rand.Next(25));
-            blue = (0 + capi.World.Rand.Next(25));
-            alpha = (220 + capi.World.Rand.Next(35));
+            Random worldRand = capi.World.Rand;
+            int red = 230 + worldRand.Next(25);
+            int green = 190 + worldRand.Next(25);
+            int blue = worldRand.Next(25);
+            int alpha = 220 + worldRand.Next(35);
             return ColorUtil.ToRgba(alpha, red, green, blue);
         }
 
